On the return goods-receipt grid, a row lets the operator enter a quantity to accept but gives no feedback on that number. Nothing on the row says how much will still be pending afterwards, whether the quantity can be accepted at all, or why not. An entry above the pending amount or below zero looks the same as a good one.

Each row should offer the quantity left after acceptance, whether the entry is acceptable, and a short Turkish warning when it is not. All three should update as the entry changes. An entry of zero is not acceptable but should not warn. Existing row behaviour stays the same.

The row already raises a change notification for the one value the operator edits: the toolkit generates KabulMiktari from _kabulMiktari. Nothing else on the row hangs off that notification. AksiyonAktif looks only at Durum, and ImhaAktif looks at Durum and at whether BekleyenMiktar is above zero. So the entered quantity and the pending quantity sit side by side on the same object and are never compared there. A view that wants to warn the operator has to do the arithmetic itself.

Take a row with Durum "Bekliyor", BekleyenMiktar 10 and UnitCode "AD". If KabulMiktari becomes 12, the present code raises PropertyChanged for KabulMiktari and that is all; AksiyonAktif stays true, just as it does for an entry of 4. With the new members, 12 makes KabulEdilebilir false, leaves KabulSonrasiKalan at 10 and gives the warning "En fazla 10 AD kabul edilebilir". An entry of 4 makes KabulEdilebilir true, puts the remainder at 6 and leaves the warning empty.

I want these as computed read-only properties, because that is how the row already expresses AksiyonAktif, ImhaAktif and UrunKodAd. The alternative is to clamp or reject the value when KabulMiktari is set. That would silently change what the operator typed and could surprise whatever code assigns the quantity today, so I leave the setter's result alone and only describe the entry. I also don't want to tighten AksiyonAktif: it answers whether the row is open for actions, and other code probably relies on exactly that meaning. The new check builds on it instead of replacing it.

Refreshing is the part that is easy to miss. A computed property in a bound grid is re-read only when something announces it, so the field needs NotifyPropertyChangedFor for each of the three new names. That attribute lives in the same toolkit namespace as ObservableProperty, so no new import is needed. Durum, BekleyenMiktar and UnitCode keep their plain setters, which means a change to one of them still reaches the new properties only on the next read, the same limitation ImhaAktif has. I accept that, since the operator's entry is what moves while the row is on screen, and the header comment should spell out the difference.

The boundaries need deciding. Accepting exactly the pending quantity must be allowed, so the upper comparison is inclusive and the remainder is then 0. Zero is not an acceptance, so KabulEdilebilir is false for it, but it also reads as "nothing entered yet", and a warning on every untouched row would be noise. A negative entry does get its own text. For any entry that cannot be accepted the remainder is simply BekleyenMiktar; a raw subtraction would show -2 for the entry of 12, and 13 for an entry of -3, and neither is a quantity that would ever be left. A row whose Durum is not "Bekliyor" shows no warning and cannot be accepted, whatever the number.

The warning prints the limit with up to six decimals and no trailing zeros, so a pending quantity stored as 10.000 reads as 10. It uses the current culture, which suits text meant for the screen. Existing callers are unaffected: the view model builds rows with an object initializer and filters them in a collection, and every property it can set today keeps its name, type and setter. The view still has to bind the new properties before an operator sees them, and the accept command should keep whatever check it has of its own.

A test should fix the pending quantity at 10 and pin entries of 4, 10, 12, 0 and -3, checking the remainder, the acceptability and the warning for each. It should repeat one valid entry with Durum set to "Hasarlı" to show that the row then refuses acceptance without a warning. Finally it should listen to PropertyChanged and confirm that one change of KabulMiktari announces all three computed names, because without that the values would be right but the grid would stay stale.

@@ -3,6 +3,8 @@
  * identity, quantities and status. Only the accepted quantity is edited with change notification.
  * The read-only properties below are computed from the others on every read; because the plain
  * setters raise no notification, the UI sees new values only when it reads them again.
+ * The acceptance properties (KabulEdilebilir, KabulSonrasiKalan, KabulUyarisi) are the exception
+ * for one input: they are announced whenever KabulMiktari changes, but not for the plain setters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -29,9 +31,14 @@
         public decimal KabulEdilenMiktar { get; set; }
         /// <summary>
         /// The toolkit generates a public KabulMiktari property from this field that raises
-        /// PropertyChanged when it changes.
+        /// PropertyChanged when it changes. The properties that judge the entered quantity are
+        /// announced together with it.
         /// </summary>
-        [ObservableProperty] private decimal _kabulMiktari;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(KabulEdilebilir))]
+        [NotifyPropertyChangedFor(nameof(KabulSonrasiKalan))]
+        [NotifyPropertyChangedFor(nameof(KabulUyarisi))]
+        private decimal _kabulMiktari;
         public decimal HasarliMiktar { get; set; }
         public DateTime? QcTarihi { get; set; }
         public string QcKisi { get; set; }
@@ -45,10 +52,33 @@
         /// <summary>İmha aksiyonu: Bekliyor ya da Hasarlı satırda, bekleyen miktar varsa.</summary>
         public bool ImhaAktif => (Durum == "Bekliyor" || Durum == "Hasarlı") && BekleyenMiktar > 0m;
 
+        /// <summary>Girilen miktar kabul edilebilir mi: satır açık, miktar sıfırdan büyük ve bekleyeni aşmıyor.</summary>
+        public bool KabulEdilebilir => AksiyonAktif && KabulMiktari > 0m && KabulMiktari <= BekleyenMiktar;
+
+        /// <summary>
+        /// Quantity still pending once the entered quantity is accepted. An entry that cannot be
+        /// accepted takes nothing away, so the full pending quantity is returned for it.
+        /// </summary>
+        public decimal KabulSonrasiKalan => KabulEdilebilir ? BekleyenMiktar - KabulMiktari : BekleyenMiktar;
+
         /// <summary>
         /// If either part is null, the concatenation treats it as empty.
         /// </summary>
         public string UrunKodAd => UrunKod + " — " + UrunAd;
+
+        /// <summary>Girilen kabul miktarı için uyarı metni; uyarı yoksa boş.</summary>
+        public string KabulUyarisi
+        {
+            get
+            {
+                // Zero means nothing has been entered yet, so it is not worth a warning.
+                if (!AksiyonAktif || KabulMiktari == 0m) return "";
+                if (KabulMiktari < 0m) return "Kabul miktarı negatif olamaz";
+                if (KabulMiktari > BekleyenMiktar)
+                    return $"En fazla {BekleyenMiktar:0.######} {UnitCode} kabul edilebilir";
+                return "";
+            }
+        }
 
         /// <summary>Kalite kontrol izi: "tarih saat · kişi"; tarih yoksa "-".</summary>
         public string QcIzi
